Both settings files are read by walking the XML nodes strictly by position. A harmless comment between elements, which is normal when people annotate a hand-edited config, breaks startup. A comment inside a column list quietly becomes a column name. A missing section crashes with a NullReferenceException instead of the program's own "bad format" error.

Both files should be read by their elements only, ignoring comments and other non-element nodes at every level. A missing or misplaced section, or a form-fill entry with too few fields, should be reported as BadFormatXMLFile.

The init reader walks the document with FirstChild and NextSibling and compares each node's Name against the expected element. Every node in the tree counts, whatever its type. The method's own comment already names two consequences. A comment between elements has the name "#comment" and fails the check. A missing element leaves the node null, and the next Name access throws NullReferenceException. The loops that collect column names and order entries have a quieter version of the same problem, because they take every child node's InnerText. A comment inside WebLoginDataTable therefore adds its own text as a column name. The same comment inside one of the ListViewItemOrder tables reaches int.Parse and throws FormatException.

The form-fill reader has the same shape. It iterates xmlDoc.DocumentElement.ChildNodes and indexes each entry's ChildNodes at positions 0 to 4. A comment directly under the root becomes an entry with no children, so fieldParameters[0] is null and InnerText throws. A comment inside an entry shifts every later field by one. The name can then land in the value, and XmlConvert.ToBoolean is likely to be handed the value text.

The root cause is the same everywhere: position in the node list stands in for "the next element". I want a small set of private helpers that work on elements only, and I want the existing methods to use them at every step. SkipToElement starts at a node and moves along siblings until it reaches an element, or returns null when it runs out. RequireElement throws BadFormatXMLFile with k_BadXMLMsg when the element is null or carries another name. GetFirstChildElement and GetNextSiblingElement combine those two for the two ways the init reader moves. GetChildElements returns the element children of a node as a list, and every foreach then iterates that list.

I prefer this to the obvious alternative of SelectSingleNode with element names. The documented contract is an order: Settings, Columns, CardsTypes and ListViewItemOrder, each table in sequence. A name lookup would silently accept elements in any order and would change what counts as a valid file. Keeping the sibling walk, with non-elements skipped, keeps the order rule exactly as it is. I also keep the shape of the method, with one step per element and the same local variables. It stays readable next to its comments, and the out parameters are filled in the same order as before.

Here is one example. Suppose a comment sits between Settings and Columns. Today currentNode becomes the comment, its Name "#comment" differs from "Columns", and BadFormatXMLFile is thrown. The program then exits on a file that is fine. With GetNextSiblingElement(currentNode, "Columns"), the comment is skipped, Columns is found, and reading goes on. Now suppose ListViewItemOrder is missing entirely. Today currentNode.NextSibling is null after CardsTypes, and currentNode.Name throws NullReferenceException. With the new step, SkipToElement(null) returns null, and RequireElement throws BadFormatXMLFile with the same k_BadXMLMsg used for every other format fault. MainForm probably already handles that exception type when it calls GetInitDataFromXML, so the missing-section case now reaches that handling instead of escaping as a generic crash.

Take a column list that holds a Column element for "User", a comment, and a Column element for "Password". Today o_LoginColumnList gets three entries, with the comment's text in the middle. Under the new loop it gets exactly the two names. For the order tables, a comment next to the numbers no longer reaches int.Parse. A child element whose text is not an integer still throws FormatException. I leave that comment and that behaviour alone, because the goal is structural tolerance and not a change in how values are validated.

CardsTypes needs the same treatment at two levels. The outer loop must skip comments so that a comment does not turn into an empty card-type list. The inner loop must skip them so that a comment does not become a card-type field. Both foreach statements switch to GetChildElements, and the explanatory comment above them is rewritten to say that only elements contribute.

For the form-fill file, the helper that requires a name does not fit. Its entries have no fixed element name, and the message constant speaks of the init file. There the loop iterates GetChildElements of the root, and fieldParameters becomes the list of element children of each entry. When that list holds fewer than five elements, the method throws BadFormatXMLFile with a new message constant specific to the defaults file. This replaces the null dereference that the current comment warns about. The List indexer then reads positions 0 to 4 exactly as the XmlNodeList indexer did, so the field mapping is unchanged. XmlConvert.ToBoolean keeps its FormatException for bad boolean text, and the comment describing that stays true.

Several comments would become false, so they change too. They are the method summary that says only "a name out of place" throws, the block comment about walking by position and the NullReferenceException, the CardsTypes comment, and the form-fill comment about the indexer returning null. The int.Parse comment and the XmlConvert comment still describe the code accurately and stay as they are.

There are some edge cases to think through. Because XmlDocument is loaded without PreserveWhitespace, whitespace between elements probably never appears as nodes. Even if it did, the helpers skip it, since only XmlNodeType.Element passes. Text or a CDATA section placed directly inside a table, rather than inside an item element, used to be collected as an item and is now ignored. Only element items count, which matches the documented layout. An element item that contains a comment of its own is unaffected, since its InnerText is taken as before. The helpers never receive a null parent. DocumentElement exists once Load succeeds, and every later parent comes out of RequireElement, which never returns null.

Callers see nothing different for files that are valid today without comments. The out lists come back with the same contents in the same order, and GetDefaultFormFillValuesFromXML returns the same number of containers. DataBaseHandler reads that count, and a test compares against it. Files that used to fail on a comment now load. Files with a missing section now fail with BadFormatXMLFile rather than NullReferenceException. A comment inside a list no longer contributes a spurious item or a parse failure.

The names stay stable. The public signatures of GetInitDataFromXML and GetDefaultFormFillValuesFromXML do not change. Everything new is private static, grouped in its own region, and uses only System.Xml types that the file already imports. XmlElement, XmlNodeType and List are all available without new using directives.

Tests should pin down several cases. An init file with comments before Settings, between every pair of top-level elements, inside each table and inside a CardsTypes entry should load with the same lists as its comment-free twin. An init file missing ListViewItemOrder, or missing the PersonalSetTable under Columns, should throw BadFormatXMLFile and not NullReferenceException. An init file with Columns and CardsTypes swapped should still throw BadFormatXMLFile, which guards the order rule. For the defaults file, a comment under the root and a comment between an entry's fields should leave the count and field values unchanged. An entry with four fields should throw BadFormatXMLFile.

@@ -19,6 +19,7 @@
     {
         #region Consts
         private const string k_BadXMLMsg = "Bad XML Init File - Program Will Exit...";
+        private const string k_BadFormFillXMLMsg = "Bad XML Form Fill Defaults File";
         #endregion
 
         /// <summary>
@@ -44,7 +45,9 @@
         /// <summary>
         /// The root must hold, in this order, Settings, Columns, CardsTypes and ListViewItemOrder.
         /// Columns and ListViewItemOrder each hold WebLoginDataTable, DataCardsTable and
-        /// PersonalSetTable in that order. A name out of place throws BadFormatXMLFile.
+        /// PersonalSetTable in that order. Only elements count: comments and other non-element
+        /// nodes at any of these levels are skipped. A missing element or a name out of place
+        /// throws BadFormatXMLFile.
         /// </summary>
         public static void GetInitDataFromXML(out List<string> o_LoginColumnList,
                                               out List<string> o_CardsColumnList,
@@ -63,74 +66,50 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filePath);
 
-            // Nodes are walked by position, so an XML comment between elements is a node of its
-            // own and fails the name check. A missing element leaves the node null, and the Name
-            // access then throws NullReferenceException.
-            XmlNode currentNode = xmlDoc.DocumentElement.FirstChild;  // first element
-            if (currentNode.Name != "Settings")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            // Elements are matched by name in document order. Comments, processing instructions
+            // and other non-element nodes between them are skipped, and a missing or misplaced
+            // element throws BadFormatXMLFile.
+            XmlNode currentNode = GetFirstChildElement(xmlDoc.DocumentElement, "Settings");  // first element
 
             // second element
-            currentNode = currentNode.NextSibling;
-            if (currentNode.Name != "Columns")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            currentNode = GetNextSiblingElement(currentNode, "Columns");
 
             // get the columns
-            XmlNode locXMLColumnsForTable = currentNode.FirstChild; // WebLogindataTable
-            if (locXMLColumnsForTable.Name != "WebLoginDataTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            XmlNode locXMLColumnsForTable = GetFirstChildElement(currentNode, "WebLoginDataTable"); // WebLogindataTable
 
             o_LoginColumnList = new List<string>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 o_LoginColumnList.Add(item.InnerText);
             }
 
-            locXMLColumnsForTable = locXMLColumnsForTable.NextSibling; // DataCardsTable
-            if (locXMLColumnsForTable.Name != "DataCardsTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            locXMLColumnsForTable = GetNextSiblingElement(locXMLColumnsForTable, "DataCardsTable"); // DataCardsTable
 
             o_CardsColumnList = new List<string>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 o_CardsColumnList.Add(item.InnerText);
             }
 
-            locXMLColumnsForTable = locXMLColumnsForTable.NextSibling; // PersonalSetTable
-            if (locXMLColumnsForTable.Name != "PersonalSetTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            locXMLColumnsForTable = GetNextSiblingElement(locXMLColumnsForTable, "PersonalSetTable"); // PersonalSetTable
 
             o_PersonalSetColumnList = new List<string>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 o_PersonalSetColumnList.Add(item.InnerText);
             }
 
             // Cards Types
-            currentNode = currentNode.NextSibling;
-            if (currentNode.Name != "CardsTypes")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            currentNode = GetNextSiblingElement(currentNode, "CardsTypes");
 
             // get the columns data
             o_CardsTypes = new List<List<string>>();
-            // Each CardsTypes child becomes one list of its children's text, kept in document
-            // order.
-            foreach (XmlNode cardType in currentNode.ChildNodes)
+            // Each CardsTypes child element becomes one list of its child elements' text, kept in
+            // document order; comments at either level add no list and no item.
+            foreach (XmlElement cardType in GetChildElements(currentNode))
             {
                 List<string> cardTypeData = new List<string>();
-                foreach (XmlNode item in cardType.ChildNodes)
+                foreach (XmlElement item in GetChildElements(cardType))
                 {
                     cardTypeData.Add(item.InnerText);
                 }
@@ -139,47 +118,31 @@
             }
 
             // ListView item order node
-            currentNode = currentNode.NextSibling;
-            if (currentNode.Name != "ListViewItemOrder")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            currentNode = GetNextSiblingElement(currentNode, "ListViewItemOrder");
 
             // get the columns data
-            locXMLColumnsForTable = currentNode.FirstChild; // WebLogindataTable
-            if (locXMLColumnsForTable.Name != "WebLoginDataTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            locXMLColumnsForTable = GetFirstChildElement(currentNode, "WebLoginDataTable"); // WebLogindataTable
 
             o_LoginListItemOrder = new List<int>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 // Order entries must be integer text; anything else makes int.Parse throw
                 // FormatException.
                 o_LoginListItemOrder.Add(int.Parse(item.InnerText));
             }
 
-            locXMLColumnsForTable = locXMLColumnsForTable.NextSibling; // DataCardsTable
-            if (locXMLColumnsForTable.Name != "DataCardsTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            locXMLColumnsForTable = GetNextSiblingElement(locXMLColumnsForTable, "DataCardsTable"); // DataCardsTable
 
             o_CardsListItemOrder = new List<int>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 o_CardsListItemOrder.Add(int.Parse(item.InnerText));
             }
 
-            locXMLColumnsForTable = locXMLColumnsForTable.NextSibling; // PersonalSetTable
-            if (locXMLColumnsForTable.Name != "PersonalSetTable")
-            {
-                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
-            }
+            locXMLColumnsForTable = GetNextSiblingElement(locXMLColumnsForTable, "PersonalSetTable"); // PersonalSetTable
 
             o_PersonalSetListItemOrder = new List<int>();
-            foreach (XmlNode item in locXMLColumnsForTable.ChildNodes)
+            foreach (XmlElement item in GetChildElements(locXMLColumnsForTable))
             {
                 o_PersonalSetListItemOrder.Add(int.Parse(item.InnerText));
             }
@@ -447,14 +410,19 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filePath);
 
-            // Each child of the root must have at least five children in this order: name, value,
-            // can-be-text, can-be-combo, comment. With fewer, the indexer returns null and the
-            // InnerText access throws.
-            foreach (XmlNode currentNode in xmlDoc.DocumentElement.ChildNodes)
+            // Each child element of the root must have at least five child elements in this order:
+            // name, value, can-be-text, can-be-combo, comment. Comments and other non-element
+            // nodes are skipped at both levels. With fewer fields, BadFormatXMLFile is thrown.
+            foreach (XmlElement currentNode in GetChildElements(xmlDoc.DocumentElement))
             {
                 FormFillDataContainer formFillContainer = new FormFillDataContainer();
 
-                XmlNodeList fieldParameters = currentNode.ChildNodes;
+                List<XmlElement> fieldParameters = GetChildElements(currentNode);
+                if (fieldParameters.Count < 5)
+                {
+                    throw new BrimeLorExceptions.BadFormatXMLFile(k_BadFormFillXMLMsg);
+                }
+
                 formFillContainer.FieldName = fieldParameters[0].InnerText;
                 formFillContainer.FieldValue = fieldParameters[1].InnerText;
                 // XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws FormatException
@@ -468,6 +436,62 @@
 
             return listToReturn;
         }
+
+        #region XML Reading Helpers
+
+        // Returns i_Node itself or the first sibling after it that is an element, skipping
+        // comments, processing instructions and any other non-element nodes. Returns null when
+        // no element is left.
+        private static XmlElement SkipToElement(XmlNode i_Node)
+        {
+            XmlNode locNode = i_Node;
+            while (locNode != null && locNode.NodeType != XmlNodeType.Element)
+            {
+                locNode = locNode.NextSibling;
+            }
+
+            return locNode as XmlElement;
+        }
+
+        // Throws BadFormatXMLFile when the element is missing or carries another name.
+        private static XmlElement RequireElement(XmlElement i_Element, string i_ExpectedName)
+        {
+            if (i_Element == null || i_Element.Name != i_ExpectedName)
+            {
+                throw new BrimeLorExceptions.BadFormatXMLFile(k_BadXMLMsg);
+            }
+
+            return i_Element;
+        }
+
+        // The first element under i_Parent, which must be named i_ExpectedName.
+        private static XmlElement GetFirstChildElement(XmlNode i_Parent, string i_ExpectedName)
+        {
+            return RequireElement(SkipToElement(i_Parent.FirstChild), i_ExpectedName);
+        }
+
+        // The next element after i_Node at the same level, which must be named i_ExpectedName.
+        private static XmlElement GetNextSiblingElement(XmlNode i_Node, string i_ExpectedName)
+        {
+            return RequireElement(SkipToElement(i_Node.NextSibling), i_ExpectedName);
+        }
+
+        // The element children of i_Parent in document order; other node types are left out.
+        private static List<XmlElement> GetChildElements(XmlNode i_Parent)
+        {
+            List<XmlElement> locElements = new List<XmlElement>();
+            foreach (XmlNode child in i_Parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    locElements.Add((XmlElement)child);
+                }
+            }
+
+            return locElements;
+        }
+
+        #endregion
 
         /// <summary>
         /// Translates a value only when the option text has no Latin letters. The row picks the
